When a logging or prognosis data read comes back incomplete, the parser only answers false. The caller cannot tell which of the eleven values, the coefficient or one of the ten data blocks, was absent, of the wrong kind or of the wrong length. A handler can therefore neither name the faulty values nor ask the device for just those again. Make it possible for a caller to learn the ids of all values that cannot be used, in a fixed order, from a single parse. Existing callers must keep compiling and get the same results as today.

ParseDataBlocks needs eleven values to succeed: one whose id is the name followed by " coef", and ten whose ids are the name followed by a number from 1 to 10. It gives up at the first one it cannot use. If the coef is absent or is not a BinaryByteArrayValue, it returns false before it looks at any block. If a block is absent, of another type, without a Value or not 16 long, it returns false from inside the loop. In each case the caller sees false, a dataCoef of NaN and a null datas, whatever the cause.

At the moment of failure the method knows exactly which id is at fault, and then drops that knowledge. Because it stops at the first fault, it does not even find out whether more values are bad. A caller that wants to request the faulty blocks again, or put them in a message, would have to repeat the type and length checks itself, and the 16-byte rule would then live in two places. The checks belong here, so the answer should come from here too.

The logging data handler and the prognosis data handler both call the method with four arguments and store the bool. I leave that signature alone and add a longer form with one more out parameter, unusableIds. The four-argument form forwards to it and ignores the list, so there is only one set of checks. Changing the return type to something richer would break both callers, and an out parameter cannot be made optional, so a second form is the compatible way. Neither handler uses the list yet; that is a later step for whoever wants a targeted second read.

To report every fault and not just the first, the early returns have to go. A bad coef now adds its id and the method carries on to the blocks. A bad block adds its id and the loop continues with the next number. After the loop, a non-empty list leads to return false. That check sits ahead of the coef conversion, so the conversion is still reached only when all eleven values have passed, and dataCoef and datas still hold NaN and null on failure.

Take the name "Logging data" with a good coef, block 3 absent and block 7 only 8 bytes long. Today the loop leaves at i equal to 3 with false, and block 7 is never examined. With the new lines the four-argument call still gives false, NaN and null, while the longer form also yields a list of "Logging data 3" and "Logging data 7", in that order. Now take the case where only the coef is absent. Today the method returns false without entering the loop; afterwards it walks all ten blocks, finds them sound, and the list holds just "Logging data coef".

Good blocks are still reversed and collected in blocks even when another block has failed. That is a little wasted work on a bad read, but the partial list never leaves the method, because datas is assigned only after the check. I do not want to hand out partial samples: with a block left out, every later sample would move forward by 16 places and the caller could not see it.

The list does not say why a value is unusable. Absent, wrong type and wrong length all end up as the same id, which is enough to read it again or name it. On success the list is empty and not null, so a caller can check its Count without a guard. The order is coef first and then 1 to 10, following the order of the checks and not the order of the responses.

A test should pin down the full good case with 160 samples and an empty list, a single absent block, two bad blocks reported in ascending order, and a bad coef together with a bad block so that both ids appear. It should also call the four-argument form on the same inputs and compare the bool, dataCoef and datas with the longer form. The methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -41,25 +41,51 @@
         /// <returns>true, if every value was there</returns>
         internal static bool ParseDataBlocks(List<ReadParameterResponseInfo> resps, string name, out float dataCoef, out List<uint> datas)
         {
+            List<string> unusableIds;
+            return ParseDataBlocks(resps, name, out dataCoef, out datas, out unusableIds);
+        }
+
+        /// <summary>
+        /// Parses the same values as the form without unusableIds and also tells which of them
+        /// cannot be used, so that a caller can name just those or read them again. A value cannot
+        /// be used if it is absent, is no byte array or, for a data block, does not hold 16 bytes.
+        /// </summary>
+        /// <param name="resps">Responses</param>
+        /// <param name="name">"Logging data" or "Prognosis data"</param>
+        /// <param name="dataCoef">Data coef; NaN, if any value cannot be used</param>
+        /// <param name="datas">Datas; null, if any value cannot be used</param>
+        /// <param name="unusableIds">Ids that cannot be used, coef first, then 1 to 10; empty on success</param>
+        /// <returns>true, if every value can be used</returns>
+        internal static bool ParseDataBlocks(List<ReadParameterResponseInfo> resps, string name, out float dataCoef, out List<uint> datas, out List<string> unusableIds)
+        {
             Dictionary<string, DataValue> values = ValuesById(resps);
 
             dataCoef = float.NaN;
             datas = null;
+            unusableIds = new List<string>();
             if (!values.ContainsKey(name + " coef") || !(values[name + " coef"] is BinaryByteArrayValue))
             {
-                return false;
+                unusableIds.Add(name + " coef");
             }
 
             var blocks = new List<uint>();
             for (int i = 1; i <= 10; i++)
             {
-                var block = values.ContainsKey(name + " " + i) ? values[name + " " + i] as BinaryByteArrayValue : null;
+                string id = name + " " + i;
+                var block = values.ContainsKey(id) ? values[id] as BinaryByteArrayValue : null;
                 if (block == null || block.Value == null || block.Value.Length != 16)
                 {
-                    return false;
+                    // Go on, so that every unusable block is reported and not only the first.
+                    unusableIds.Add(id);
+                    continue;
                 }
 
                 blocks.AddRange(block.Value.Reverse().Select(b => (uint)b));
+            }
+
+            if (unusableIds.Count > 0)
+            {
+                return false;
             }
 
             dataCoef = (DataValueConverter.ConvertToDataValue(values[name + " coef"], Datatype.Float) as FloatValue).Value;
